Log items that come without a message or a category are badly served by the tree. An item with a null message makes filling the tree fail altogether, and an empty message or category gives a node with no text. One incomplete item must not hide the rest of the log. Such items should appear with a readable label, grouped together, and their tags should still be reachable from the node.

Bind gathers the replayed items into groups, whose inner type is Dictionary<string, List<object>> with i.Message as the key. A dictionary of that type does not accept a null key, so an item with a null message most likely ends the loop with an ArgumentNullException. That happens before the list l is even created, so none of the valid items reach the tree either. The dialog that passes its own logger and tree view to Bind would then show nothing, for the sake of a single incomplete entry.

Empty text does not fail, but it shows badly. The header TextBlock takes g.Name and the child TextBlock takes i.Message exactly as they are, so an empty value gives a row with nothing to read. A null category and an empty one are also different values going into LogGroupkey, so they probably form two groups that look the same on screen.

I turn null into string.Empty for both values before grouping. Skipping incomplete items would be shorter, but it would lose their tags and hide that something was logged. I could also put the readable label into the key, but then an item without a message would merge with one whose message really is that label, and g.Name and i.Message would carry invented text. So the keys stay empty and only the TextBlocks get a substitute. For a group I use the name of its log type, which is already known there and means something to the reader. For a message there is no such natural value, so I use the fixed text "(no message)".

Take two items of the same type in category "Import", one with message null and tag A, one with message "" and tag B. Today the null message breaks the loop. Afterwards both use the key "", and the Import node gets one child reading "(no message)" whose Tag holds A and B. An item with category null, type Error and message "Disk full" ends up under a node labelled "Error" with a child "Disk full". If a category is really called "Error", it remains a group of its own beside that one, because the keys still differ.

Text consisting only of spaces stays as it is; I limit this to null and empty, so that no two distinct non-empty messages are merged. Non-empty messages and categories keep their keys and their text. The child sort now meets an empty string where a null message used to stop everything, and I still have to check that CompareByNumber copes with that, though empty messages can already reach it today. A test should pin down the mixed null and empty case with both tags on one child, the log type label with and without an icon, and an unchanged tree for complete items.

@@ -36,7 +36,12 @@
             var groups = new Dictionary<LogGroupkey, Dictionary<string, List<object>>>();
             foreach (var i in logger.PlayItems())
             {
-                var item = groups.GetOrCreateAndAdd(new LogGroupkey(i.Category, i.Type), () => new Dictionary<string, List<object>>()).GetOrCreateAndAdd(i.Message, () => new List<object>());
+                // A null message cannot be a dictionary key, and a null category reads the same as
+                // an empty one. Both count as empty here, so that incomplete items are grouped
+                // together and keep their tags.
+                var category = i.Category ?? string.Empty;
+                var message = i.Message ?? string.Empty;
+                var item = groups.GetOrCreateAndAdd(new LogGroupkey(category, i.Type), () => new Dictionary<string, List<object>>()).GetOrCreateAndAdd(message, () => new List<object>());
                 item.AddIfNotContainsAndNotDefaultValue<object>(i.Tag);
             }
             var l = new List<IValidierGroup>(groups.Count);
@@ -65,9 +70,12 @@
                 var imagesource = getImage.Invoke(g.Type);
                 Image img = null;
                 FrameworkElement header;
+                // Without a category the header would be blank, so the log type's name stands in.
+                // Only the visible text changes and g.Name stays empty.
+                var headerText = string.IsNullOrEmpty(g.Name) ? g.Type.ToString() : g.Name;
                 var t = new TextBlock()
                 {
-                    Text = g.Name,
+                    Text = headerText,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 // With an icon, the header is a two-column grid: an Auto column holds the 16x16
@@ -100,7 +108,10 @@
                 treeview.Items.Add(gridtvi);
                 foreach (var i in g.Items)
                 {
-                    var tvi = new TreeViewItem() { Header = new TextBlock() { Text = i.Message, }, Tag = i.Datas };
+                    // Items logged without a message share one child node. The placeholder makes it
+                    // visible, and its Tag still leads to the collected tags.
+                    var messageText = string.IsNullOrEmpty(i.Message) ? "(no message)" : i.Message;
+                    var tvi = new TreeViewItem() { Header = new TextBlock() { Text = messageText, }, Tag = i.Datas };
                     gridtvi.Items.Add(tvi);
                 }
             }
